Reward summaries and building-upgrade texts exist here only as loose fragments: labels, unit words, result headlines and a bare line break, each behind its own number. Every screen has to know the numbers, their order and where newlines go, and nothing turns a number of seconds into hours, minutes and seconds. We want StaticMessage to supply finished text for fight rewards, challenge results, gained equipment (or none), resource amounts, upgrade costs and durations, so that screens stay consistent. Existing numbers, wording and GetMessage results must stay exactly as they are.

StaticMessage today is a lookup and nothing more. Awake puts strings into staticText under literal integers, and GetMessage returns the string for one integer. Much of what it holds is not a message but a piece of one: entry 60 is the label "获得经验:", entry 76 is the single word "时", entry 159 is only a line break. The knowledge of how those pieces fit together lives in the screens that ask for them.

That is the cause of the awkwardness. Fight joins 60, 61 and 62 with three values and its own "\n" literals, GameScene does the same with resource labels 51 and 53, and ShowConstructionInfo appends a time to entry 75. Each of them restates an order and a newline convention that really belongs to the text. If the wording of a block changes, the table and every screen that builds the block have to be checked together.

Units are the clearest gap. The table has words for hours, minutes and seconds in entries 76, 77 and 12, yet no code beside them divides a number of seconds into those units. Anyone holding a raw 3725 has to do the arithmetic and remember three unrelated numbers, one of which sits far away from the other two.

I want the class that owns the fragments to own their assembly too. So I add public methods beside GetMessage: GetRewardText, GetChallengeText, GetLootText, GetResourceText, GetUpgradeText and GetDurationText. A small private GetLine produces a label, its value and the line break from entry 159, so the newline rule for amounts is written once.

An alternative is to store whole templates with placeholders and run them through string.Format. I decide against it because the fragments must remain under their present numbers for existing callers, so templates would repeat the same words in a second set of entries. Composing from the existing entries means a corrected label reaches both the old route and the new one.

The new methods need to refer to sixteen entries, and bare numbers in them would recreate the problem inside this class. I give those sixteen names as constants and use the same names where Awake fills the table. A constant int still boxes to the same key, so the stored keys are identical and a repeated number still makes Hashtable.Add throw. The constants stay private: the numbers remain the contract that other files use, and I do not want to create a second public vocabulary for only part of the table.

For rewards, take an experience of 120, 3 stars and 500 coins. At present the class can only return "获得经验:", "获得星章:" and "获得金币:" one at a time, and the caller supplies the rest. GetRewardText(120, 3, 500) gives "获得经验:120\n获得星章:3\n获得金币:500\n". That is the same shape Fight builds, including the break after the last line, so it could switch without a visible difference in those three lines.

Parameter naming deserves care here. Fight feeds a field called Gold into entry 61 and one called Silver into entry 62, while the labels speak of 星章 and 金币. I name the parameters stars and coins after what the player reads, because the label is the only meaning this class can vouch for. Whoever converts Fight has to pass Gold as stars and Silver as coins, which is worth checking at that moment.

GetChallengeText puts entry 105 or 106 in front of the same reward lines, depending on whether the fight is won. Both headlines already end in a newline, so I add no break between them and the experience line. A zero amount is printed like any other: Fight's expression joins its values without a condition, and leaving lines out would make the block change height between results. A screen that wants only the experience line can still ask for entry 60 on its own.

Equipment is a choice between two entries rather than a label and a number. GetLootText returns entry 124 followed by the name when there is one, and entry 125 when the name is null or empty. Without that choice, an empty name would yield "您获得装备:" with nothing after it, which reads like a fault. The result carries no trailing break because it is a closing sentence, and after a reward block it starts on its own line anyway.

For an upgrade costing 10 bamboo, 20 wood and 5 jade and taking 3725 seconds, GetUpgradeText gives "升级消耗：\n竹子10\n木头20\n玉石5\n花费时间：\n1时2分5秒". Entries 74 and 75 bring their own newlines, so only the resource lines use the shared break. ShowConstructionInfo places a colour tag between entry 75 and the time, so a coloured version cannot simply take the whole block. It can keep its tag and use GetDurationText for the time, once it is confirmed that its costTime is, or can be given as, a count of seconds.

GetDurationText has the most edges. Seconds always appear, minutes appear from 60 upward and hours from 3600 upward, so 45 gives "45秒", 60 gives "1分0秒" and 3605 gives "1时0分5秒". I keep the zero minutes in that last case, since a text that jumps from hours to seconds is easy to misread. There is no unit for days, so 90000 seconds reads as 25 hours. A negative input is treated as zero, because a countdown may well overshoot by a tick and "-1秒" is never useful on screen.

Readiness does not change. The methods read the table through GetMessage, so they work once Awake has filled it, and a caller has the same obligation it has now. GetMessage itself stays as it is, including how it fails on a number that was never added. I leave out the character and equipment stat labels such as 114 and 119: showData adds bonus amounts in parentheses while Equipment prints plain values, and that needs its own decision. The header comment says that callers join the pieces themselves, so it has to mention the finished texts as well.

A test should pin the exact strings above, breaks included, because the position of the breaks is the point of the feature. It should cover both challenge outcomes, a zero reward, a null, an empty and a real equipment name, and durations of -1, 0, 59, 60, 3599, 3600 and 3725. It should also read the sixteen named entries through GetMessage by their plain numbers and compare them with the present wording, since a mistyped constant would otherwise silently move a string to another key.

@@ -1,7 +1,8 @@
 /*
  * Serves the game's fixed UI strings from an int-keyed table filled in Awake; callers such as
  * Result and PlayerMessageShow fetch them by number through GetMessage and join them with runtime
- * values.
+ * values. Reward, resource, upgrade and duration texts can also be fetched ready-made, so that
+ * the order of their pieces and their line breaks are decided here.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,28 @@
 	/// keeps lookups consistent with how entries are added.
 	/// </summary>
 	private Hashtable staticText = new Hashtable();
+
+	// Numbers of the entries that the composed texts below are built from. Other files ask for
+	// the same entries by plain number, so these values must not change.
+	private const int SecondUnit = 12;
+	private const int HourUnit = 76;
+	private const int MinuteUnit = 77;
+
+	private const int BambooLabel = 51;
+	private const int WoodLabel = 52;
+	private const int JadeLabel = 53;
+	private const int UpgradeCostTitle = 74;
+	private const int UpgradeTimeTitle = 75;
+
+	private const int RewardExperience = 60;
+	private const int RewardStars = 61;
+	private const int RewardCoins = 62;
+	private const int ChallengeWon = 105;
+	private const int ChallengeLost = 106;
+	private const int LootGained = 124;
+	private const int LootNone = 125;
+
+	private const int LineBreak = 159;
 
 	// Use this for initialization
 	void Awake () {
@@ -31,7 +54,7 @@
 		staticText.Add(9, "未知");
 		staticText.Add(10, "没有足够的金币了");
 		staticText.Add(11, "时间:");
-		staticText.Add(12, "秒");
+		staticText.Add(SecondUnit, "秒");
 		staticText.Add(13, "费用不足。");
 		staticText.Add(14, "数据传输失败！");
 		staticText.Add(15, "用户名或密码不能为空！");
@@ -70,9 +93,9 @@
 		staticText.Add(48, "礼包失败");
 		staticText.Add(49, "购买角色");
 		staticText.Add(50, "失败");
-        staticText.Add(51, "竹子");
-        staticText.Add(52, "木头");
-        staticText.Add(53, "玉石");
+        staticText.Add(BambooLabel, "竹子");
+        staticText.Add(WoodLabel, "木头");
+        staticText.Add(JadeLabel, "玉石");
         staticText.Add(54, "储量：");
         staticText.Add(55, "产量：");
 		staticText.Add(56, "正在加载数据，请稍后...");
@@ -81,9 +104,9 @@
 		staticText.Add(59, "您已经选过形象了。");
 		// Result uses entries 60, 61 and 62 as the three reward-line labels, each followed by a
 		// value and a newline.
-		staticText.Add(60, "获得经验:");
-		staticText.Add(61, "获得星章:");
-		staticText.Add(62, "获得金币:");
+		staticText.Add(RewardExperience, "获得经验:");
+		staticText.Add(RewardStars, "获得星章:");
+		staticText.Add(RewardCoins, "获得金币:");
 		staticText.Add(63, "消耗魔法：");
 		staticText.Add(64, "熟练度：");
         staticText.Add(65, "使用几率");
@@ -96,10 +119,10 @@
         // Entries 72 to 75 end in a newline, so text appended after them starts on a new line.
         staticText.Add(72, "当前\n");
         staticText.Add(73, "升级后\n");
-        staticText.Add(74, "升级消耗：\n");
-        staticText.Add(75, "花费时间：\n");
-        staticText.Add(76, "时");
-        staticText.Add(77, "分");
+        staticText.Add(UpgradeCostTitle, "升级消耗：\n");
+        staticText.Add(UpgradeTimeTitle, "花费时间：\n");
+        staticText.Add(HourUnit, "时");
+        staticText.Add(MinuteUnit, "分");
         staticText.Add(78, "恢复血量：");
         staticText.Add(79, "恢复内力：");
         staticText.Add(80, "增加物攻：");
@@ -130,8 +153,8 @@
         staticText.Add(104, "失败\n");
         // Result picks 105 on a win and 106 on a loss; the trailing newline puts the following
         // experience label (60) on the next line.
-        staticText.Add(105, "胜利，可以挑战下一位了\n");
-        staticText.Add(106, "失败，要继续努力哟\n");
+        staticText.Add(ChallengeWon, "胜利，可以挑战下一位了\n");
+        staticText.Add(ChallengeLost, "失败，要继续努力哟\n");
         staticText.Add(107, "躲闪");
         staticText.Add(108, "爆击");
         staticText.Add(109, "我怎么可能会死");
@@ -149,14 +172,14 @@
         staticText.Add(121, "解雇成功");
         staticText.Add(122, "不能解雇主英雄");
         staticText.Add(123, "背包已经满了,请及时清理!");
-        staticText.Add(124, "您获得装备:");
-        staticText.Add(125, "您没有获得装备");
+        staticText.Add(LootGained, "您获得装备:");
+        staticText.Add(LootNone, "您没有获得装备");
         // Keys jump from 125 to 154: 126 to 153, 156 to 158 and 160 to 162 are absent, and
         // GetMessage on any of them throws.
         staticText.Add(154, "您的昵称已存在");
         staticText.Add(155, "您的昵称含有敏感词汇");
         // Entry 159 is a bare line break used for joining pieces.
-        staticText.Add(159,"\n");
+        staticText.Add(LineBreak,"\n");
         staticText.Add(163,"请去好友列表雇佣好友");
         staticText.Add(164,"请求已发出,请等待好友确认");
         // PlayerMessageShow puts entry 165 in front of the player's name.
@@ -182,4 +205,72 @@
 		return staticText[index].ToString();;
 	}
 	
+	/// <summary>
+	/// One label with its value, closed by the line break from the table.
+	/// </summary>
+	private string GetLine(int label, int value){
+		return GetMessage(label) + value + GetMessage(LineBreak);
+	}
+	
+	/// <summary>
+	/// The three reward lines: experience, stars, coins. The parameters are named after the labels
+	/// the player reads. A zero is printed like any other amount, and the last line ends in a
+	/// line break too.
+	/// </summary>
+	public string GetRewardText(int experience, int stars, int coins){
+		return GetLine(RewardExperience, experience)
+			+ GetLine(RewardStars, stars)
+			+ GetLine(RewardCoins, coins);
+	}
+	
+	/// <summary>
+	/// The headline for a won or lost challenge, followed by the reward lines.
+	/// </summary>
+	public string GetChallengeText(bool won, int experience, int stars, int coins){
+		return GetMessage(won ? ChallengeWon : ChallengeLost)
+			+ GetRewardText(experience, stars, coins);
+	}
+	
+	/// <summary>
+	/// Names the equipment gained; a null or empty name means that none was gained.
+	/// </summary>
+	public string GetLootText(string equipmentName){
+		if (string.IsNullOrEmpty(equipmentName)) {
+			return GetMessage(LootNone);
+		}
+		return GetMessage(LootGained) + equipmentName;
+	}
+	
+	/// <summary>
+	/// The three building resources, one per line, each line ending in a line break.
+	/// </summary>
+	public string GetResourceText(int bamboo, int wood, int jade){
+		return GetLine(BambooLabel, bamboo) + GetLine(WoodLabel, wood) + GetLine(JadeLabel, jade);
+	}
+	
+	/// <summary>
+	/// What an upgrade costs and how long it takes; both titles bring their own line break.
+	/// </summary>
+	public string GetUpgradeText(int bamboo, int wood, int jade, int seconds){
+		return GetMessage(UpgradeCostTitle) + GetResourceText(bamboo, wood, jade)
+			+ GetMessage(UpgradeTimeTitle) + GetDurationText(seconds);
+	}
+	
+	/// <summary>
+	/// Splits seconds into hours, minutes and seconds. Larger units appear only once they are
+	/// reached, and the smaller ones then always follow, even at zero. Negative input counts as
+	/// zero.
+	/// </summary>
+	public string GetDurationText(int seconds){
+		int left = Mathf.Max(0, seconds);
+		string text = (left % 60) + GetMessage(SecondUnit);
+		if (left >= 60) {
+			text = (left / 60 % 60) + GetMessage(MinuteUnit) + text;
+		}
+		if (left >= 3600) {
+			text = (left / 3600) + GetMessage(HourUnit) + text;
+		}
+		return text;
+	}
+	
 }
